The command toolbar lets the user press Learn whether or not it has been given a node. Before LoadPanel runs, or after it is passed null, the click still opens the modal learn dialog with nothing to work on. The import handler hands over its node just as blindly.

Learn should be unavailable whenever the toolbar holds no node, become available once a node is loaded, and go back to unavailable if the node is taken away. Neither handler should open its dialog without a node. With a node loaded, both should behave as they do today.

The strip keeps one piece of state, mHost, and LoadPanel simply assigns whatever it receives. Both click handlers pass that field straight to a form's constructor and then call ShowDialog. Nothing between the assignment and the constructor asks whether there is a node. The comment at the top of the file even admits the gap: LoadPanel has to run before the button is clicked, or the form is given null. That is a rule the user is expected to keep without being able to see it.

There are two ways into the bad state. The first is the time between construction and the first LoadPanel call, when mHost still has its default value of null. The second is a LoadPanel call that passes null, which the method accepts without complaint and which replaces a good node with nothing. In both cases the Learn button looks exactly as it does when the strip is ready, because its setup sets an image, a name, a size and a text but says nothing about availability.

Take a fresh strip on which LoadPanel has not run. Today a click on Learn evaluates new LearnForm(null) and shows the result modally. What the form then does is its own affair and still has to be checked, but it probably either throws or presents a dialog that cannot save anything. With the new lines the button starts with Enabled set to false, so the same click raises no Click event and no form is constructed.

Take next a strip that gets a valid node and later a call of LoadPanel(null). Today mHost goes from the node to null while the button stays clickable, so the next click again builds LearnForm(null). With the new lines the first call sets Enabled to true, the second sets it back to false, and a third call with another node would turn it on again. The button follows the field on every call and not just on the first one.

I prefer disabling the button to showing a message after the click. A message box would tell the user about an internal ordering rule they can do nothing about, and it would add a new text to maintain. Throwing from LoadPanel on null is the other obvious choice, but it would turn a call that is accepted today into an exception, and a host panel may well use null to clear its selection. Treating null as "no node" keeps that call legal and gives it a sensible meaning.

The handlers still need a check of their own. For import it is the only protection available, since its comment states that no button on this strip is wired to it, so there is no control to disable. For Learn the disabled button already stops ordinary clicks, and PerformClick on a disabled ToolStripItem does nothing either. The check there is cheap, though, and it keeps the handler correct if it is ever attached to something else. Both return silently, which fits a command that is not available.

The question "is there a node" now comes up in three spots, so I put it in one small private property, HasNode, and let a private UpdateButtons method copy the answer to the button. LoadPanel calls UpdateButtons right after the assignment, so the field and the button cannot drift apart there. The initial state belongs with the rest of the button's setup in InitializeComponent, where Enabled = false sits beside the other properties and can be read together with them. The constructor then needs no extra call.

Callers that load a node see no difference in what they get. LoadPanel keeps its signature, the handlers keep their names, and with a node present each one constructs the same form with the same argument and shows it modally. The editor tests wait until the panel's NodeStrip is a CommandStrip, and the type is untouched, so that condition still holds. What does change for a caller is that a strip which never gets a node now shows a greyed Learn button.

A few comments have to move with the behaviour. The file header must stop saying that the form may be given null, and should say that the button is disabled without a node. The comment in LoadPanel says the field stays null until the method is called, which leaves out the return to null, so I extend it. The parameter description should state that null is allowed and what it means. The handler summaries gain a sentence about doing nothing without a node.

A test should pin down the button's Enabled value at four points: after construction, after LoadPanel with a node, after LoadPanel(null), and after a node is loaded again. The expected values are false, true, false, true. It can find the button through the strip's child ToolStrip by the name toolStripButtonLearn, so nothing private has to be exposed. A PerformClick on the strip before any load should return without opening a dialog, which is worth asserting because a modal form would otherwise block the test.

@@ -1,7 +1,8 @@
 /*
  * Provides a toolbar with one Learn button, which opens a modal LearnForm for the node handed to
- * LoadPanel. This class only stores the node, and the dialog does the work. LoadPanel must
- * therefore run before the button is clicked, or the form is given null.
+ * LoadPanel. This class only stores the node, and the dialog does the work. While there is no
+ * node, because LoadPanel has not run yet or was given null, the button is disabled and no dialog
+ * is opened.
  */
 using System;
 using System.Drawing;
@@ -45,34 +46,69 @@
         /// <summary>
         /// Called when panel first loaded - gets the selected object
         /// </summary>
-        /// <param name="selectedObject">A NodeHost representing this device</param>
+        /// <param name="selectedObject">
+        /// A NodeHost representing this device, or null when there is none. The Learn button is
+        /// available only while the strip holds a node.
+        /// </param>
         public void LoadPanel(NodeHost selectedObject)
         {
-            // Kept so the dialogs opened from the toolbar work on this node. It stays null until
-            // LoadPanel is called.
+            // Kept so the dialogs opened from the toolbar work on this node. It is null until
+            // LoadPanel is called, and again after a call that passes null.
             this.mHost = selectedObject;
+            this.UpdateButtons();
         }
 
         #endregion
 
         /// <summary>
         /// No button on this strip is wired to this handler; only Learn is added to the toolbar.
+        /// Does nothing while the strip has no node.
         /// </summary>
         private void toolStripButtonImport_Click(object sender, EventArgs e)
         {
+            if (!this.HasNode)
+            {
+                // There is no button to disable for import, so this is the only check.
+                return;
+            }
+
             var importForm = new ImportForm(mHost);
             // Modal; the toolbar waits until the import dialog closes.
             importForm.ShowDialog();
         }
 
         /// <summary>
-        /// Runs on the Learn button's Click, which is wired in InitializeComponent.
+        /// Runs on the Learn button's Click, which is wired in InitializeComponent. Does nothing
+        /// while the strip has no node.
         /// </summary>
         private void toolStripButtonLearn_Click(object sender, EventArgs e)
         {
+            if (!this.HasNode)
+            {
+                // The button is disabled in this state; the check covers any other way in.
+                return;
+            }
+
             var learnForm = new LearnForm(mHost);
             // Modal; the learn dialog receives the node set in LoadPanel.
             learnForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// True while the strip holds a node that a dialog can work on.
+        /// </summary>
+        private bool HasNode
+        {
+            get { return this.mHost != null; }
+        }
+
+        /// <summary>
+        /// Makes the Learn button available only while there is a node. Must be called whenever
+        /// mHost changes.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            this.toolStripButtonLearn.Enabled = this.HasNode;
         }
 
         //---------------------------------------------------------------------
@@ -123,6 +159,7 @@
             // 
             // toolStripButtonLearn
             // 
+            this.toolStripButtonLearn.Enabled = false;
             this.toolStripButtonLearn.ImageSvg = "Add";
             this.toolStripButtonLearn.ImageTransparentColor = Color.Magenta;
             this.toolStripButtonLearn.Name = "toolStripButtonLearn";
